The stock-check answer carries its dimensions as parallel arrays: codes, descriptions and images for the first dimension, and codes and descriptions for the second. Any code reading them has to repeat its own null and length checks. The product image does an inline bounds test that a negative index still gets past, so it throws instead of falling back to the product's picture. Finding the local stock row for a pair of dimension codes is also written out by hand. I want the models to answer these questions themselves, safely and in one place, while giving the same results for every input that works today.

The stock-check answer comes in as jsonCheckStocks. It holds a jsonStockProduct and an array of jsonStock rows. The product describes its first dimension through three arrays that run side by side: dimension1_code, dimension1_description and dimension1_image. The second dimension has dimension2_code and dimension2_description. Nothing guarantees that the description and image arrays are as long as the code array, or that they are present at all. So every reader that takes "the description of entry i" has to test for null and compare against Length first. The check-stocks view model already does this by hand for both descriptions and images.

Inside the model, the only place that indexes one of these arrays is Image. It reads HasDimensions1WithImages && Index < dimension1_image.Length ? dimension1_image[Index] : image_url. HasDimensions1WithImages already proves the array is non-null, so the missing part is the lower bound. A negative Index passes the test and the indexer throws. The view model sets Index from BaseIndex with a default of 0, so this probably never happens in practice. Still, the rule "entry i if it exists, otherwise nothing" is written in a form that is not quite right and cannot be reused.

I want one pair of private helpers at the end of jsonStockProduct. IsWithin says whether an index is valid for a possibly null array. ItemAt returns the entry or null. Image uses IsWithin instead of its own comparison. Small public accessors built on ItemAt return the code, description and image of a first dimension at an index, and the code and description of a second dimension at an index. Two count properties give the number of first and second dimensions, reading zero when the code array is missing. The view model's loops over dimension1_code.Length and its checks on dimension2_code.Length can then be written against these members when that file is next touched. Nothing there has to change now, because all existing members keep their names and types.

I could fold the fallback to image_url into ItemAt, for example with ItemAt(...) ?? image_url. I am not doing that because it changes a result. Take dimension1_image ["", "b.png"] with Index 0: HasDimensions1WithImages is true, and Image returns "" today, so HasImage is false. A null entry inside the range would likewise come back as null today, not as image_url. Keeping the shape of the conditional and changing only the bound test preserves both cases exactly. ItemAt gives null only for "no such entry", and that is what the new accessors need.

The stock lookup follows the same idea. jsonStock gets IsFor(dimension1, dimension2), which compares both codes. It treats a null code on either side as the empty string, because the answer already uses the empty string to mean "no dimension". jsonCheckStocks gets LocalStock(dimension1, dimension2), which returns the first local row that matches, or null when stocks is null or nothing matches. The view model currently builds this from Where, local and two Equals calls. Its Equals on a null dimension1_code would throw, while IsFor does not.

Two examples. With dimension1_image ["a.png", "b.png"] and image_url "p.png": Index 1 gives "b.png" both today and afterwards, and Index 2 gives "p.png" both times. Index -1 throws an index-out-of-range exception today and gives "p.png" afterwards. That is the one visible difference. With dimension1_description ["Red"], Dimension1Description(0) gives "Red", Dimension1Description(1) gives null, and a product without descriptions gives null for every index. Dimensions1Count is 0 when dimension1_code is null.

Json.NET deserialisation does not care about the new members. The count properties are get-only, like HasImage and NoImage already are, so they are skipped on the way in. The accessors are methods and play no part. The summary on Image stays true. The new members get short summaries in the file's style. I use plain static methods and a Linq call that the file already imports, so no new using is needed.

The edge cases to keep in mind are a null array, an empty array, an array shorter than the codes, an index of exactly Length, and a negative index. IsWithin handles all of them in a single expression. On the stock side, a row whose dimension2_code is null should match a requested "" and the other way round. A row that is not local must never be returned by LocalStock, even when its codes match.

A test should pin down Image for the cases above. That means the in-range entry, the fallback past the end, the fallback for a negative Index, and the unchanged "" for an empty entry in range. It should also check that the description and image accessors return null outside the arrays and for missing arrays. For LocalStock, it should check that a matching local row is found, that a matching non-local row is ignored, that null and "" codes are treated alike, and that a null stocks array gives null rather than an exception.

@@ -47,6 +47,11 @@
         public string dimension2_code { get; set; }
         public double stock { get; set; }
         public double tosell { get; set; }
+
+        /// <summary>Whether this row is the stock of the given pair of dimensions; an empty code stands for no dimension.</summary>
+        public bool IsFor(string dimension1, string dimension2) =>
+            (dimension1_code ?? string.Empty) == (dimension1 ?? string.Empty) &&
+            (dimension2_code ?? string.Empty) == (dimension2 ?? string.Empty);
     }
 
     public class jsonStockProduct
@@ -64,16 +69,40 @@
         public string[] dimension2_description { get; set; }
         public string input_dimension2 { get; set; }
 
+        /// <summary>How many first dimensions there are; descriptions and images run alongside the codes and may be shorter or missing.</summary>
+        public int Dimensions1Count => dimension1_code?.Length ?? 0;
+        /// <summary>How many second dimensions there are; descriptions run alongside the codes and may be shorter or missing.</summary>
+        public int Dimensions2Count => dimension2_code?.Length ?? 0;
+
+        /// <summary>The code of the first dimension at index, or null when there is none.</summary>
+        public string Dimension1Code(int index) => ItemAt(dimension1_code, index);
+        /// <summary>The description of the first dimension at index, or null when there is none.</summary>
+        public string Dimension1Description(int index) => ItemAt(dimension1_description, index);
+        /// <summary>The image of the first dimension at index, or null when there is none.</summary>
+        public string Dimension1Image(int index) => ItemAt(dimension1_image, index);
+        /// <summary>The code of the second dimension at index, or null when there is none.</summary>
+        public string Dimension2Code(int index) => ItemAt(dimension2_code, index);
+        /// <summary>The description of the second dimension at index, or null when there is none.</summary>
+        public string Dimension2Description(int index) => ItemAt(dimension2_description, index);
+
         public bool HasDimensions1WithImages => dimension1_image?.Any(i => !string.IsNullOrEmpty(i)) ?? false;
         /// <summary>The image of the chosen first dimension, else the product's.</summary>
-        public string Image => HasDimensions1WithImages && Index < dimension1_image.Length ? dimension1_image[Index] : image_url;
+        public string Image => HasDimensions1WithImages && IsWithin(dimension1_image, Index) ? dimension1_image[Index] : image_url;
         public bool HasImage => !string.IsNullOrEmpty(Image);
         public bool NoImage => !HasImage;
+
+        static bool IsWithin(string[] items, int index) => items != null && index >= 0 && index < items.Length;
+
+        static string ItemAt(string[] items, int index) => IsWithin(items, index) ? items[index] : null;
     }
 
     public class jsonCheckStocks
     {
         public jsonStockProduct product { get; set; }
         public jsonStock[] stocks { get; set; }
+
+        /// <summary>The local store's stock for the given pair of dimensions, or null when the answer has none.</summary>
+        public jsonStock LocalStock(string dimension1, string dimension2) =>
+            stocks?.FirstOrDefault(s => s.local && s.IsFor(dimension1, dimension2));
     }
 }
